Calling code can read the mass from this control but cannot put one in, so a host cannot offer a known mass and the user has to retype it. Let callers supply a mass at run time, shown in the box and offered in its dropdown like a typed one.

The mass flows only one way at present. The `Mass` getter ends in `return mass`, a field that starts at 12.0 and is otherwise described as holding the last text that parsed. The dropdown learns new entries only in `comboBoxMass_Leave`, so a host that already knows the mass it wants has no way to show it through the control.

I prefer an explicit method, `SetMass`, to a setter on `Mass`. A writable public property on a user control is something the forms designer would probably write into the code of each host form, and that could fill the box at start-up without anyone asking. A method avoids this and leaves `Mass` read-only, as callers know it. For the dropdown, I move the body of the leave handler into `KeepMassEntry`, which both paths call, so a supplied mass follows the same trimmed comparison as a typed one and is added only once.

The text has to read back as the same number. I format with the current culture and "R", because a fixed number of decimals would silently round the mass. With the box empty, `Mass` gives 12.0 today. After `SetMass(13.5)` the box shows "13.5" under a point-decimal culture, or "13,5" under a comma-decimal one, and `Mass` gives 13.5. The field is set as well as the text: if the user then types "abc", the message still appears, but the fallback is 13.5 rather than 12.0. Two comments describe that fallback, so they need to mention the new source.

I add no range check, since nothing in the getter's fallback code suggests a limit on the mass. A test on an STA thread should pin down that `SetMass(13.5)` reads back as 13.5 under both kinds of culture, that calling it twice leaves one dropdown entry, that a value with many decimals is not rounded, and that clearing the box afterwards still returns the supplied mass.

@@ -22,8 +22,8 @@
         private NumericUpDown maxResultsNumericUpDown;
         private CalculatedIsotopeList m_CalculatedIsotopes;
         /// <summary>
-        /// Holds the last mass that parsed successfully; it is returned unchanged when the box is
-        /// empty or its text is not numeric.
+        /// Holds the last mass that parsed successfully or was given to SetMass; it is returned
+        /// unchanged when the box is empty or its text is not numeric.
         /// </summary>
         private double mass = 12.0;
 
@@ -72,7 +72,7 @@
                     catch (FormatException)
                     {
                         // On non-numeric text the user is shown a message, and the previous mass
-                        // is returned, which is 12.0 before any valid entry.
+                        // is returned, which is 12.0 before any valid entry or SetMass call.
                         MessageBox.Show("Please enter a numeric value for \"Mass\"");
                     }
                 }
@@ -80,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given mass in the combo box and keeps it as a dropdown entry.
+        /// </summary>
+        public void SetMass(double newMass)
+        {
+            mass = newMass;
+            // The current culture matches the parsing in Mass, and "R" avoids rounding the value.
+            comboBoxMass.Text = newMass.ToString("R", System.Globalization.CultureInfo.CurrentCulture);
+            KeepMassEntry();
+        }
+
         public int MaxResults
         {
             get
@@ -114,6 +125,11 @@
         #region Windows Form Designer generated code
 
         private void comboBoxMass_Leave(object sender, EventArgs e)
+        {
+            KeepMassEntry();
+        }
+
+        private void KeepMassEntry()
         {
             // The trimmed text is compared, so "12" and " 12 " count as one entry and are added
             // once.
